The target yaw is always drawn from ten fixed steps and the branch length from three, and neither count can be changed without editing code. Designers should be able to set how coarse or fine these random choices are per network, with today's behaviour as the default.

Two random draws shape the network. `Start` picks the target yaw with `BinRandom(0f, Mathf.PI, 10)`. The spawn block picks the shared branch length with `minNodeSpace + BinRandom(minNodeSpace, maxNodeSpace, 3)`. Both bin counts are literals. Every other tuning value (`minNodeSpace`, `maxRotationTime` and so on) is already a public field, so these two are the odd ones out. Anyone who wants more varied angles or more varied lengths has to change the code.

I will add two public int fields next to the existing tuning fields. `angleBins` defaults to 10 and `lengthBins` defaults to 3, and each replaces its literal. The defaults keep current output the same for every caller, including code that only calls `AddComponent<NetworkCreator>()` and sets the prefab or `startNodeValue`. I will not change `BinRandom` itself. It is public and is exercised directly with its own bin count, so its behaviour has to stay as it is.

The risky case is a bin count below one. With 0, `binSize` becomes infinite and the bins array is empty, so `BinRandom` prints its failure message and returns `minValue`. For the angle that means `branchAngle` is 0 and the branches spawn at once, with no turn. A negative count would make `new float[binCount]` throw. So each call passes `Mathf.Max(1, ...)`, and fewer than one bin behaves like a single bin. I prefer clamping at the call sites over rejecting the value inside `BinRandom`, because it keeps that method's contract intact.

Both comments that mention the counts have to say what is configurable now. A test should check that the defaults still give yaws in steps of π/10 and lengths of 1666.7, 2333.3 or 3000. Some examples: with `angleBins = 4` the target yaw is one of π/4, π/2, 3π/4 or π. With `lengthBins = 1` the length is always 1000 + 2000 = 3000, which is `maxNodeSpace`. With `angleBins = 0` the yaw is π, not the immediate zero-yaw spawn that an unclamped 0 would cause.

@@ -24,11 +24,16 @@
     public int maxSplits = 3;
     public float maxAngleBetweenSplits = Mathf.PI;
     public float maxRotationTime = 2f;
+    // How many evenly spaced target yaws Start() chooses between, from π/angleBins up to π.
+    public int angleBins = 10;
+    // How many evenly spaced lengths a spawned branch pair chooses between.
+    public int lengthBins = 3;
     
     void Start()
     {
-        // One of ten values from π/10 to π, in steps of π/10. It is never 0.
-        branchAngle = BinRandom(0f, Mathf.PI, 10);
+        // One of angleBins values from π/angleBins to π, in steps of π/angleBins; ten values in
+        // steps of π/10 with the default. It is never 0. Fewer than one bin counts as one.
+        branchAngle = BinRandom(0f, Mathf.PI, Mathf.Max(1, angleBins));
         allBranches = new System.Collections.ArrayList();
         allNodes = new System.Collections.ArrayList();
     }
@@ -56,8 +61,9 @@
             Vector3 mirrorBranchEule = new Vector3(0f, branchMirror * Mathf.Rad2Deg, 0f);
             
             // BinRandom returns an offset from zero, so the minimum is added here. With the
-            // defaults the length is 1666.7, 2333.3 or 3000.
-            float currentLength = minNodeSpace + BinRandom(minNodeSpace, maxNodeSpace, 3);
+            // defaults (three length bins) the length is 1666.7, 2333.3 or 3000. Fewer than one
+            // bin counts as one.
+            float currentLength = minNodeSpace + BinRandom(minNodeSpace, maxNodeSpace, Mathf.Max(1, lengthBins));
 
             print ("bLength is " + currentLength);
 
